RoundedRect and the draw and fill extension methods beside it always round all four corners of a rectangle. A shape that sits flush against something else, such as a tab above its page or a header at the top of a panel, needs some of its corners square, and today that takes a hand-built path or painting over the unwanted curves. Let callers choose which corners are rounded, both when building the path and when drawing or filling directly. Choosing none should give the plain rectangle. Calls that express no choice must keep compiling and keep rounding every corner.

RoundedRect has two outcomes today. A radius of zero returns a path holding just the rectangle, and any other radius adds four arcs, one per corner, moving the same box clockwise from the top left. Nothing in the signature lets a caller ask for anything in between: there is the bounds, one radius and two scale factors, and the scales stretch all the corners alike. DrawRoundedRectangle and FillRoundedRectangle pass only the bounds and the radius through, so they share the limit.

The gap matters because shapes with two rounded corners are ordinary in a desktop interface. A caller who wants a square bottom edge has to draw a taller shape and clip it, or fill small squares over the curves. Neither workaround suits an outlined shape, since the pen follows the path and the unwanted arcs are in the path itself. The choice therefore belongs where the path is built.

I considered giving each corner its own radius. It is more general, but the single moving box depends on one size, so it would need four boxes, four more parameters and rules for how they mix with the scales. The real question is which corners are round, a yes or no for each. A flags enum says that directly, and names for the top pair and bottom pair cover the commonest wishes. Left or right pairs can still be combined from the single values.

The new parameter goes last, after the scales in RoundedRect and after the corner radius in the two extension methods, with a default of all corners. The tests call RoundedRect with bounds and a radius of 8 or 0, and those calls still compile and mean the same. A separate overload with the corners placed before the scales would be awkward, because a literal zero as the third argument converts to both a float and an enum. The cost of the optional parameter is that the compiled signature changes, so any assembly built against the old one has to be rebuilt; inside one solution that is probably what happens anyway.

A square corner needs one vertex where the arc would have been. GDI+ already joins successive pieces of an open figure with straight lines, which is how the edges come about now, so I only have to place the corner point and the edges follow. GraphicsPath has no call for a lone point, but a line from the corner to itself does the job. A line of visible length leading into the corner looks tidier, yet it can go wrong: with height 20, radius 15 and only the top rounded, the right-hand arc ends 15 below the top, while a line starting 15 above the bottom would begin only 5 below the top. The path would double back and leave a spur beside the curve.

Take bounds at 0,0 with width 40 and height 20, and radius 5 at the default scales. Under the present code the bottom right arc runs from 40,15 to 35,20 and the bottom left arc from 5,20 to 0,15, whatever the caller would like. With only the top corners chosen, the top arcs are as before, the last of them ending at 40,5, and the path then goes straight to 40,20, across to 0,20, and closes up to the first arc's start at 0,5. With all corners chosen, the four arcs have the same boxes and angles as today.

Choosing no corners joins the zero radius case, so it returns the simple rectangle path instead of four zero-length lines. That also makes the radius irrelevant there, which is what one would expect. I leave radii too large for the bounds alone: arcs that overlap today will still overlap, because shrinking them would alter shapes nobody has asked to alter. Square corners come from the bounds and not from the box, so they land on the true corner even when the box is large or stretched.

The decision between arc and point is the same four times, so it sits in one small private helper that takes the box, the start angle, the corner point and whether to round. The comments that speak of an arc at every corner need to speak of corners instead, both the overview at the top and the remark about how GDI+ joins the pieces.

Tests should pin down that the default and an explicit choice of all corners give equal path points, and that no corners matches a radius of zero. For each single corner, a point just inside the rectangle's tip should fall outside the path when that corner is rounded and inside it when square. A case with a radius above half the height and only the top rounded is worth having too, since it guards against the spur.

@@ -1,7 +1,8 @@
 /*
  * Builds GraphicsPath outlines of rectangles with rounded corners and adds Graphics extension
- * methods that draw or fill such a path. RoundedRect places one quarter-circle arc per corner,
- * moving a corner-sized box clockwise from the top-left. The extension methods dispose the path
+ * methods that draw or fill such a path. RoundedRect places one quarter-circle arc per rounded
+ * corner and a single point per square one, moving a corner-sized box clockwise from the
+ * top-left. RoundedCorners selects the corners to round. The extension methods dispose the path
  * once it has been used.
  */
 using System;
@@ -10,9 +11,25 @@
 
 namespace IxtaTix.Core.WindowsClient.Framework
 {
+    /// <summary>
+    /// Selects the corners of a rectangle that are rounded. The others stay square.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomRight | BottomLeft,
+        All = Top | Bottom
+    }
+
     public static class RoundedRectangleUtility
     {
-        public static GraphicsPath RoundedRect(System.Drawing.Rectangle bounds, int radius, float scaleX = 1.0f, float scaleY = 1.0f)
+        public static GraphicsPath RoundedRect(System.Drawing.Rectangle bounds, int radius, float scaleX = 1.0f, float scaleY = 1.0f, RoundedCorners corners = RoundedCorners.All)
         {
             int diameter = radius * 2;
             // The arc box spans the full diameter and can be stretched per axis. For example,
@@ -21,58 +38,67 @@
             Rectangle arc = new Rectangle(bounds.Location, size);
             GraphicsPath path = new GraphicsPath();
 
-            // A zero radius yields a plain rectangle path with square corners.
-            if (radius == 0)
+            // A zero radius or no selected corner yields a plain rectangle path.
+            if (radius == 0 || corners == RoundedCorners.None)
             {
                 path.AddRectangle(bounds);
                 return path;
             }
 
             // top left arc  
-            path.AddArc(arc, 180, 90);
+            AddCorner(path, arc, 180, new Point(bounds.Left, bounds.Top), (corners & RoundedCorners.TopLeft) != 0);
 
             // top right arc  
             arc.X = bounds.Right - (int)(diameter * scaleX);
-            path.AddArc(arc, 270, 90);
+            AddCorner(path, arc, 270, new Point(bounds.Right, bounds.Top), (corners & RoundedCorners.TopRight) != 0);
 
             // bottom right arc  
             arc.Y = bounds.Bottom - (int)(diameter * scaleY);
-            path.AddArc(arc, 0, 90);
+            AddCorner(path, arc, 0, new Point(bounds.Right, bounds.Bottom), (corners & RoundedCorners.BottomRight) != 0);
 
             // bottom left arc 
             arc.X = bounds.Left;
-            path.AddArc(arc, 90, 90);
+            AddCorner(path, arc, 90, new Point(bounds.Left, bounds.Bottom), (corners & RoundedCorners.BottomLeft) != 0);
 
-            // GDI+ joins consecutive arcs in one figure with straight lines, which form the top,
-            // right and bottom edges. Closing the figure adds the left edge back to the first arc.
+            // GDI+ joins consecutive corners in one figure with straight lines, which form the top,
+            // right and bottom edges. Closing the figure adds the left edge back to the first corner.
             path.CloseFigure();
             return path;
+        }
+
+        private static void AddCorner(GraphicsPath path, Rectangle arc, float startAngle, Point corner, bool rounded)
+        {
+            // A zero-length line marks a square corner, and the edges are joined to that point.
+            if (rounded)
+                path.AddArc(arc, startAngle, 90);
+            else
+                path.AddLine(corner, corner);
         }
 
         /// <summary>
         /// Throws for a null graphics or pen. The temporary path is disposed after drawing.
         /// </summary>
-        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, System.Drawing.Rectangle bounds, int cornerRadius)
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, System.Drawing.Rectangle bounds, int cornerRadius, RoundedCorners corners = RoundedCorners.All)
         {
             if (graphics == null)
                 throw new ArgumentNullException("graphics");
             if (pen == null)
                 throw new ArgumentNullException("pen");
 
-            using (GraphicsPath path = RoundedRect(bounds, cornerRadius))
+            using (GraphicsPath path = RoundedRect(bounds, cornerRadius, corners: corners))
             {
                 graphics.DrawPath(pen, path);
             }
         }
 
-        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, System.Drawing.Rectangle bounds, int cornerRadius)
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, System.Drawing.Rectangle bounds, int cornerRadius, RoundedCorners corners = RoundedCorners.All)
         {
             if (graphics == null)
                 throw new ArgumentNullException("graphics");
             if (brush == null)
                 throw new ArgumentNullException("brush");
 
-            using (GraphicsPath path = RoundedRect(bounds, cornerRadius))
+            using (GraphicsPath path = RoundedRect(bounds, cornerRadius, corners: corners))
             {
                 graphics.FillPath(brush, path);
             }
